In the start window of the "main" scene, every language toggle, both buttons of the language panel, the start button, the language entry and the second label all sit on one and the same point. They therefore share one screen point, so anything that aims by position cannot tell the first language from the tenth, or confirm from close. Give each of these widgets a distinct place near the middle of the view, with the languages in a regular order. Object names, parents and text ids stay as they are, and registering the scenes works as before.

The start window is put together from plain children. Child makes a GameObject, hangs it under its parent with SetParent and the false argument, and nothing in the start window's widget code then moves it. A new object's local position is zero, so each toggle named "muban" plus a number lies exactly on the language panel's own origin, and so do "btn_sure" and "btn_close". "btn_start" and "language" lie on the origin of StartParent, which is itself an unmoved child of the same start object, as the panel probably is too.

The consequence is that position carries no information here. Project any of these widgets to the screen and the result is the same point for all of them. Code that goes through window.toggles or looks objects up by name does not notice, but a click sent to a screen point does: whichever widget the hit test happens to prefer takes it. That makes the language choice untestable by pointer, and the same goes for telling confirm from close.

I could set localPosition at each call, but most of these calls throw the returned object away or pass it straight on to AddComponent or Text, so each would need a local variable and an extra statement. A small helper, ChildAt, that builds on Child and takes x and y keeps the one-line style. I leave Child itself alone, since containers such as LanguagePanel and StartParent are right to stay on their parent's origin: the offsets then read directly against the start window. The "Label" under "btn_start" also stays on its parent, because a caption belongs on its button and a click there means the button anyway.

For the languages I want a grid and not ten hand-written pairs. The loop already has the index, so the column is the index modulo LanguageColumns and the row is the index divided by it. With the array's ten entries and two columns that gives five rows. The height of the two panel buttons follows from the array length, rounded up to whole rows, so that they sit one step below the last row even if the number of toggles changes later.

Two examples make it concrete. At index 0, "muban1" has local position (0, 0, 0) today; with the grid it gets (-0.15, 0.3, 0). At index 9, "muban10" is also at (0, 0, 0) today and moves to column 1, row 4, which is about (0.15, -0.1, 0). The panel buttons come out at a height of about -0.2, "btn_sure" under the left column and "btn_close" under the right.

The remaining widgets must avoid the grid as well, because I do not want to assume that the panel and StartParent are never active together. "btn_start" goes to (0, -0.35), "language" to (0.25, -0.35) and "Label2 (2)" to (0, 0.4), above the first row at 0.3. All of it stays within half a unit of the centre. With the camera one unit away and a usual field of view that should be inside the picture, though the field of view the engine stand-in uses still has to be checked, as does any scaling that UIRoot applies.

Compatibility looks simple. Register keeps its signature, so the host program and the SDK tests, which both call it without arguments, compile and run as they do now. Names, parents, creation order and the text ids 900001 and 900002 do not change. What a caller can notice is only the positions. GameStartWindow might set positions of its own, which would probably win over these; that is worth a look, but it would do no harm.

A test should load "main" and collect the positions of the ten toggles, the two panel buttons, "btn_start", "language" and "Label2 (2)", then assert that no two coincide. It should also pin the order, with toggles[1] to the right of toggles[0] and toggles[2] below it, and check that "btn_sure" lies below toggles[9]. Exact coordinates need a small tolerance, since steps of 0.1 do not add up exactly in float. Projecting two toggles through the UI camera and expecting different screen points would cover the actual purpose.

@@ -6,10 +6,20 @@
     /// <summary>
     /// The scenes' root objects, as the Unity scenes hold them: "startup" with the Driver, and "main"
     /// with the app root, its cameras, the NGUI root and the start window. Art is not built: fields
-    /// left null get placeholder children from the engine stand-in.
+    /// left null get placeholder children from the engine stand-in. The widgets of the start window
+    /// have rough places of their own, not the art's, so that each one has its own screen point.
     /// </summary>
     public static class Scenes
     {
+        // Places on the UI plane, from the centre of the start window. The UI camera is one unit in
+        // front of that plane, so everything stays within half a unit of the centre to be in view.
+        private const int LanguageColumns = 2;
+        private const float LanguageLeftX = -0.15f;
+        private const float LanguageColumnStep = 0.3f;
+        private const float LanguageTopY = 0.3f;
+        private const float LanguageRowStep = 0.1f;
+        private const float StartRowY = -0.35f;
+
         public static void Register()
         {
             SceneManager.RegisterBuilder("startup", () => new GameObject("Driver").AddComponent<Driver>());
@@ -42,15 +52,23 @@
             window.toggles = new UIToggle[10];
             for (int i = 0; i < window.toggles.Length; i++)
             {
-                window.toggles[i] = Child(window.LanguageGo, "muban" + (i + 1)).AddComponent<UIToggle>();
+                // Left to right, then down.
+                int column = i % LanguageColumns;
+                int row = i / LanguageColumns;
+                float x = LanguageLeftX + column * LanguageColumnStep;
+                float y = LanguageTopY - row * LanguageRowStep;
+                window.toggles[i] = ChildAt(window.LanguageGo, "muban" + (i + 1), x, y).AddComponent<UIToggle>();
             }
-            Child(window.LanguageGo, "btn_sure");
-            Child(window.LanguageGo, "btn_close");
+            // The panel's buttons take the row below the last languages.
+            int languageRows = (window.toggles.Length + LanguageColumns - 1) / LanguageColumns;
+            float buttonsY = LanguageTopY - languageRows * LanguageRowStep;
+            ChildAt(window.LanguageGo, "btn_sure", LanguageLeftX, buttonsY);
+            ChildAt(window.LanguageGo, "btn_close", LanguageLeftX + LanguageColumnStep, buttonsY);
             window.StartParent = Child(start, "StartParent");
-            window.BtnStart = Child(window.StartParent, "btn_start");
+            window.BtnStart = ChildAt(window.StartParent, "btn_start", 0f, StartRowY);
             Text(Child(window.BtnStart, "Label"), 900001);
-            Child(window.StartParent, "language");
-            Text(Child(start, "Label2 (2)"), 900002);
+            ChildAt(window.StartParent, "language", 0.25f, StartRowY);
+            Text(ChildAt(start, "Label2 (2)", 0f, 0.4f), 900002);
 
             GameUpdateWindow update = Child(uiRoot, "GameUpdateWindow").AddComponent<GameUpdateWindow>();
             update.StartWindow = window;
@@ -66,6 +84,14 @@
             go.AddComponent<MulLanguageLabel>().TextID = textId;
         }
 
+        /// <summary>A child at that place on the UI plane, counted from its parent.</summary>
+        private static GameObject ChildAt(GameObject parent, string name, float x, float y)
+        {
+            GameObject go = Child(parent, name);
+            go.transform.localPosition = new Vector3(x, y, 0f);
+            return go;
+        }
+
         private static GameObject Child(GameObject parent, string name)
         {
             GameObject go = new GameObject(name);
